None of the ready UI pieces in the builder class can be built. Node creates a plain object and then casts its transform to RectTransform, so that cast always throws. Even with the cast fixed, parenting keeps the new object's world placement, so under a scaled canvas it gets an odd local position and scale. Add's reuse check can also skip adding a missing component in the editor. Text, Image, Button and Toggle should produce working UI objects that sit at their parent's pivot at scale one, as objects laid out in the inspector would.

Everything the helpers build goes through two entry points. Text, Image, Button and Toggle each call Node to get a sized object and then Add to put a component on it. If either of those misbehaves, none of the ready pieces work. Both of them have a problem.

Node creates the object with `new GameObject(name)`. In Unity that object starts with a plain Transform, not a RectTransform. A RectTransform only replaces the Transform once a UI component that requires one is added, and that happens later, inside Add. So `((RectTransform)go.transform).sizeDelta = ...` runs while the transform is still a plain Transform and throws an InvalidCastException. The doc comment above Node admits that the cast requires a RectTransform, but nothing in Node supplies one. Parenting under a UI parent does not convert the transform either. The simplest correct fix is to create the object with its RectTransform from the start, `new GameObject(name, typeof(RectTransform))`. That matches what the editor does when it creates a UI object, and it leaves the cast valid.

The second problem in Node is hidden behind the first. `go.transform.SetParent(parent)` uses the default worldPositionStays of true. A freshly created object sits at world origin with world scale one. Keeping that world placement under a canvas parent means Unity has to make up a local position and scale to compensate. For example, take a parent at world position (960, 540) whose lossy scale is 0.5, which is typical under a Canvas Scaler. With the current call the child gets a local position of (-1920, -1080) and a local scale of (2, 2, 2). With `SetParent(parent, false)` it keeps its local values: position (0, 0, 0) and scale (1, 1, 1), sitting at the parent's pivot. That second result is what a scene file would hold for a child placed in the inspector, and it is what the sizeDelta values assume. Today nobody sees the wrong placement, because the cast throws just after the SetParent call. Once the cast is fixed, it would show up immediately, so both belong to the same repair.

I considered leaving Node as is and adding a RectTransform inside Add before the UI component. That would scatter the fix and still leave Node's own cast broken. Node documents that it sets sizeDelta, so Node itself has to guarantee the RectTransform.

Add has a subtler fault. `go.GetComponent<T>() ?? go.AddComponent<T>()` relies on the null-coalescing operator. That operator compares references directly and ignores UnityEngine.Object's overloaded equality. In the editor, GetComponent for a missing component returns a placeholder object that only compares equal to null through Unity's operator. `??` therefore takes that placeholder as present, never calls AddComponent, and hands the placeholder to With. Within this file, the first field access on it, `label.text = text` in Text or `.sprite = ...` in Image, then fails with a missing-component error. In player builds the same call may happen to work, which makes the bug easy to miss.

The fix is to call GetComponent, test the result with `==` against null, and add the component only when that test succeeds. Because T is constrained to Component, `component == null` resolves to UnityEngine.Object's overloaded operator. That operator treats the placeholder, and also a destroyed component, as null. The reuse behaviour the comment describes stays the same: a second Add for one type on one object still sets fields on the existing component. Button relies on this path when it adds the Image to its own object after Add<Button>, and with the fix that Image really is added. I prefer an explicit null check over TryGetComponent so the code does not depend on a newer engine API than the file already uses.

The comments need to follow. The file header says Node makes a sized object under an optional parent. It should say that the object has a RectTransform and is placed by its local values. Node's doc comment currently calls the RectTransform a requirement of the cast. It should say that Node creates the object with one and parents it without keeping world placement. The comment in Add should explain why it uses an explicit check instead of `??`.

Some edge cases. When parent is null, SetParent is skipped as before, and the object is a root object that still has its RectTransform. When active is false, the object is still parented and sized first and deactivated last, so that order stays unchanged. Width and height still go straight into sizeDelta, so Text's height of 0 and Button's 600 by 120 mean what they meant before. The note in With that it reads pairs and throws on an odd count is untouched; that behaviour is documented and is not part of this repair.

A test should build a Text under a parent whose lossy scale is not one. It should assert that the label's transform is a RectTransform, with local position zero, local scale one and the requested sizeDelta. It should also assert that the TextMeshProUGUI exists and carries the text. A second case should call Add twice for the same type on one object and check that GetComponents returns a single instance carrying both sets of fields. A third should build a Button and confirm that both the Button and an Image sit on its object, and that LabelOf finds the Label child.

@@ -1,5 +1,6 @@
 /*
- * Builds Unity objects in code. Node makes a sized object under an optional parent. Add and With
+ * Builds Unity objects in code. Node makes a sized RectTransform object, placed by its local
+ * values under an optional parent. Add and With
  * attach components and fill their fields from alternating name and value arguments through
  * Engine.Set. Text, Image, Button and Toggle combine these into ready UI pieces, adding a
  * persistent listener when given a target.
@@ -15,13 +16,15 @@
 static class Kit
 {
     /// <summary>
-    /// Parents the object before sizing and activating it. The cast requires the new object's
-    /// transform to be a RectTransform, and width and height become its sizeDelta.
+    /// Creates the object with a RectTransform, as Unity's UI objects have, so the cast below
+    /// holds. Parents it keeping its local position, rotation and scale rather than its world
+    /// placement, so it sits at the parent's pivot at scale one whatever the canvas scale.
+    /// Parenting comes before sizing and activating; width and height become its sizeDelta.
     /// </summary>
     public static GameObject Node(string name, Transform parent = null, float width = 0, float height = 0, bool active = true)
     {
-        var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent);
+        var go = new GameObject(name, typeof(RectTransform));
+        if (parent != null) go.transform.SetParent(parent, false);
         ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
         go.SetActive(active);
         return go;
@@ -31,8 +34,11 @@
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         // Reuses a component of type T already on the object, so a second Add for one type on one
-        // object sets fields on that component instead of adding another.
-        var component = go.GetComponent<T>() ?? go.AddComponent<T>();
+        // object sets fields on that component instead of adding another. The check uses Unity's
+        // == rather than ??, because a missing component can come back as an object that only
+        // Unity's operator treats as null, and ?? would then never add the component.
+        var component = go.GetComponent<T>();
+        if (component == null) component = go.AddComponent<T>();
         return With(component, fields);
     }
 
